The manual chip selection panel passes messages on to the host through InitiateMessageSend, but it only works once the host has set that property. Anything the panel sends earlier, such as an early log line from the device loading control, ends in a null reference exception and the message is lost. Messages sent before the host is connected should be kept and delivered, in the order they were sent, as soon as the host sets the property. Once connected, sending should work as it does now. Early messages are often the ones that explain a loading problem.

The panel hosts the device loading control and forwards its log messages. Everything goes through SendMessage, which calls the InitiateMessageSend delegate straight away. That delegate is a plain auto-property, so it is null from construction until somebody assigns it. The comment in SendMessage says as much: it assumes the host has already set the property, and a null delegate throws. The panel therefore depends on an ordering that it neither controls nor enforces.

The gap is real because of how the object comes to life. The constructor does not set the property and the host can only assign it after the constructor has returned, so there is always a stretch in which the panel exists without a host. WLAN.cs creates the panel through new QRCTChipPanel<MANUAL_SELECT>, so the wrapper probably constructs the control first and connects it afterwards. Anything the loading control logs in between fails inside SendMessage, and the exception travels back into the code that was only trying to log.

The smallest cure would be to skip the call when the delegate is null. I don't want that, because it trades a visible failure for a silent loss, and the panel's whole job is to pass these messages on. Requiring the delegate in the constructor would close the gap too, but it would change how the panel is created, and the generic wrapper probably relies on a parameterless constructor. Holding the messages in the panel keeps the public surface as it is: same property name, same type, still readable and writable.

So InitiateMessageSend gets a backing field, and its setter delivers whatever is waiting after storing the new value. SendMessage puts the control area, message type and supplied data into a queue when there is no delegate, and otherwise makes exactly the call it makes today. A first-in, first-out queue gives the order a reader of a log expects. A small private class carries the three values together, which is easier to read than three parallel collections.

Take two messages, "A" and then "B", sent before the host assigns the property. At present the call for "A" throws a NullReferenceException, and so does the call for "B" if the code gets that far; a later assignment delivers nothing. With the change both calls return normally, and assigning the delegate invokes it with "A" and then "B", each with its own control area and data. If "C" is sent after that, the delegate is called once, immediately, just as it is now, and nothing is queued.

Assigning null needs care. The delivery loop checks the delegate before each message, so a null assignment delivers nothing and leaves the queue intact, and messages sent afterwards are held for the next host. Each message is taken off the queue before it is handed over, so a second assignment never repeats one already passed on. If the host's delegate throws halfway through, the exception leaves the setter and the remaining messages wait for the next assignment; I prefer that to swallowing the host's error.

There are limits I accept. A message sent from within the host's own handler during delivery goes out at once, ahead of any still waiting, because the delegate is already set. The supplied data is held by reference, so an object altered before the host connects is seen in its altered state. The queue has no cap, which seems fine for the few messages expected at start-up. I add no locking either: the queue matters only until the host connects, though it still has to be checked that the loading control does not log from a worker thread in that period.

A test should pin down that sending with no delegate does not throw, that assignment delivers the held messages oldest first with all three values unchanged, and that assigning again delivers nothing twice. It should also cover a null assignment followed by a real one, and confirm that a message sent while connected reaches the delegate exactly once. The comment in SendMessage about a null delegate throwing becomes false, so it has to be replaced along with the behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,33 @@
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        /// <summary>
+        /// A message sent before the host set InitiateMessageSend.
+        /// </summary>
+        private class HeldMessage
+        {
+            public ControlArea ControlArea;
+            public string MessageType;
+            public object SuppliedData;
+        }
+
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        /// <summary>
+        /// Set by the host to receive this panel's messages. Setting it also delivers the
+        /// messages held so far.
+        /// </summary>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return initiateMessageSend; }
+            set
+            {
+                initiateMessageSend = value;
+                DeliverHeldMessages();
+            }
+        }
 
         /// <summary>
         /// Hosts only the device loading control and forwards its log messages.
@@ -72,11 +99,29 @@
         /// <param name="suppliedData"></param>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            // Assumes the host has already set InitiateMessageSend, since a null delegate throws
-            // here.
+            // Until the host sets InitiateMessageSend there is nobody to send to, so keep the
+            // message for later.
+            if (InitiateMessageSend == null)
+            {
+                heldMessages.Enqueue(new HeldMessage { ControlArea = controlArea, MessageType = messageType, SuppliedData = suppliedData });
+                return;
+            }
+
             InitiateMessageSend(controlArea, messageType, suppliedData);
         }
 
+
+        /// <summary>
+        /// Sends the held messages to the host, oldest first. Does nothing while no host is set.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (InitiateMessageSend != null && heldMessages.Count > 0)
+            {
+                HeldMessage held = heldMessages.Dequeue();
+                InitiateMessageSend(held.ControlArea, held.MessageType, held.SuppliedData);
+            }
+        }
 
         #region ISubscriber<PanelMessages> Members
         /// <summary>
